In the corporation identity section, the language and the notice type are each held twice, as a one-letter code and as a flag, and the two can disagree. Assigning FormNoticeType directly leaves IsInitialReturn and the displayed name describing the other kind of form, and changes to those two are never announced. Language cannot be set from its code, and "not chosen" looks the same as French or as a notice of change. Code and flags should always agree, be announced together and only on a real change, keep those cases distinguishable, and an unknown code should fail validation.

The identity section keeps two facts in four fields. The filing language lives in m_Language and m_IsEnglish, and the notice type lives in m_FormNoticeType and m_IsInitialReturn. Each pair says the same thing in two forms, and nothing in the fields themselves keeps a pair in step. They agree only as long as every write goes through the flag.

For the notice type that assumption already fails, because FormNoticeType has a public setter. It stores the code and announces FormNoticeType, but it never touches m_IsInitialReturn. FormNoticeTypeName then reads the flag rather than the code, so the text a person sees can contradict the code the object holds. The existing comment on that property admits that the two can disagree.

Take a fresh object and assign "I" to FormNoticeType. Today the code is "I", IsInitialReturn is still false, and FormNoticeTypeName returns RENBEDORStrings.NOC. The reverse case is just as bad: set IsInitialReturn to true, then assign "C" to FormNoticeType, and the object holds the notice of change code while still naming itself an initial return. Once the flag is read from the code, the first case gives true and RENBEDORStrings.InitialReturn, and the second gives false and RENBEDORStrings.NOC.

I could have the FormNoticeType setter update the flag as well, and keep both fields. That repairs today's symptom but leaves two copies that any later method can push apart again. The code is the better one to keep, since it can express everything the flag can and also the state where nothing is chosen. So m_FormNoticeType and m_Language become the only records, and the flags turn into comparisons against the constants.

The defaults survive this. An unassigned flag is false today, and a null code compared with "I" or "E" is also false. Assigning false to IsInitialReturn still produces "C", and assigning false to IsEnglish still produces "F", even on an object where the flag already reads false. That last point matters: the setter must compare codes and not flags, otherwise choosing French on a fresh object would look like no change and leave Language null. Routing both flag setters through the code setters gives the right comparison for free.

Language needs a setter for the same reason FormNoticeType has one. At present the code can only be produced from a boolean, so whoever holds "F" has to translate it first, and a code that is neither "E" nor "F" cannot be represented at all. The mapper that fills this section from a form assigns IsEnglish = true, and the writing side takes the Language code from it; with a setter, a code read from a form can probably be passed straight in there later. I leave that caller as it is.

Accepting codes makes an existing ambiguity worse, so I want to deal with it here. IsEnglish being false can mean French, or that nobody has chosen yet, and from now on it can also mean an unknown code. The same holds for IsInitialReturn. I add two read-only companions, IsFrench and IsNoticeOfChange, each true only for its own code. When both flags of a pair are false, no valid choice has been made. I keep them read-only because a setter on IsFrench would need a rule for false, and IsEnglish already has that rule.

Notifications are the other half. IsInitialReturn today raises nothing for itself, and FormNoticeTypeName raises nothing either, so a bound view keeps showing the previous text after the code moves from "C" to "I". Since every dependent value now follows from the code, the code setter is the one place that knows when any of them may have changed. It stores the field first and then announces the flags, the name where there is one, and the code, so a handler that reads any of them during the first event already gets the settled state.

The IsEnglish setter has the opposite fault: it has no equality check and raises both events on every assignment. Going through Language means that assigning true twice raises events once. That is a difference a listener can notice, and it is intended, because the FormNoticeType setter already works that way. It also matters for safety now that the flags are announced: a two-way binding that writes back the value it has just read hits the equality check and stops there.

Some events will fire although the flag's own value stays put. Moving from no language to "F" announces IsEnglish, which was false and remains false. I accept that. Today's setter does the same, and working out precisely which flag flipped would need the previous code compared in every setter for very little gain.

Validation has to catch up, because the setters take any string. ValidateFormNoticeType only checks for an empty value, so a code of "X" passes today. ValidateLanguage has the same check, which has been enough only because Language could not receive anything odd. I keep the mandatory messages exactly as they are for null and empty, and report a separate message when neither flag of the pair is true. For "X" as the notice type that gives "Form Notice Type must be I or C"; for "X" as the language it gives "Language must be E or F".

I considered throwing from the setters on an unknown code. That does not fit here: the class already reports bad content through validators, and an exception while a form is being loaded would lose the value the user needs to see in order to correct it. I also leave case and spacing alone, so "i" counts as unknown. Quietly rewriting a code would hide bad input, and I have nothing that says lower case is legitimate. FormNoticeTypeName answers with the notice of change name for an unknown or missing code, as it does now whenever the flag is false, since IsNoticeOfChange and the validator are there for anyone who needs the distinction.

The notice type constants are private while the language ones are public. With codes as a supported way in, a caller should not have to repeat the literals, so I make c_InitialReturn and c_NoticeofChange public under their present names and values. The callers I know of still compile: the initial return assigns IsInitialReturn = true and gets "I", and the mapper reads the same two code properties. Several comments describe the flags as the source of the codes, including the overview at the top, and they need to say the reverse now.

A test should pin both directions for both pairs: assign each code and read the flags and the name, then assign each flag and read the code. It should cover the fresh object, where all four flags are false and both validators report the mandatory message, and the unknown code, where the flags are false and the other message appears. It should also record events: one round on a real change, including from unset to "F", none on repeating the same value, and the dependent values already correct when the first event arrives.

@@ -1,10 +1,11 @@
 /*
  * Holds two sections of a corporation return form as bindable objects: the corporation's identity
  * and its mailing address. Both derive from JCESCObject, register per-property validators in
- * InitializeValidationManager, and raise NotifyPropertyChanged from their setters, which for most
- * properties happens only when the value actually changes. In the corporation section, the
- * one-letter Language and FormNoticeType codes are derived from the IsEnglish and IsInitialReturn
- * flags. In the mailing section, whether an address is required, and whether it is checked,
+ * InitializeValidationManager, and raise NotifyPropertyChanged from their setters only when the
+ * stored value actually changes. In the corporation section, the one-letter Language and
+ * FormNoticeType codes are the only record of the language and the notice type; the IsEnglish,
+ * IsFrench, IsInitialReturn and IsNoticeOfChange flags are read from them and announced with
+ * them. In the mailing section, whether an address is required, and whether it is checked,
  * depends on MailingChoice.
  */
 using OBVATO.Core.DataObjects;
@@ -22,29 +23,32 @@
     public class JCESCIRCorporationName : JCESCObject
     {
         /// <summary>
-        /// One-letter notice type codes stored in FormNoticeType by the IsInitialReturn setter.
-        /// </summary>
-        private const string c_InitialReturn = "I";
-        private const string c_NoticeofChange = "C";
-
-        /// <summary>
-        /// Public language codes written into Language by the IsEnglish setter; true gives "E" and
-        /// false gives "F".
+        /// Public notice type codes, the only two that ValidateFormNoticeType accepts. They can be
+        /// assigned to FormNoticeType directly or through the IsInitialReturn setter; true gives
+        /// "I" and false gives "C".
+        /// </summary>
+        public const string c_InitialReturn = "I";
+        public const string c_NoticeofChange = "C";
+
+        /// <summary>
+        /// Public language codes, the only two that ValidateLanguage accepts. They can be assigned
+        /// to Language directly or through the IsEnglish setter; true gives "E" and false gives
+        /// "F".
         /// </summary>
         public const string c_EnglishLangTag = "E";
         public const string c_FrenchLangTag = "F";
 
         /// <summary>
-        /// Has no setter of its own, so it stays null, and fails ValidateLanguage, until IsEnglish
-        /// is assigned at least once, even if assigned false.
+        /// Français =F, English=E. The language flags are read from this code, which stays null, and
+        /// fails ValidateLanguage, until Language or IsEnglish is assigned.
         /// </summary>
         private string m_Language;
-        //Français =F, English=E
-        private bool m_IsEnglish;
-        //I for an initial return, C for a notice of change
+        /// <summary>
+        /// I for an initial return, C for a notice of change. The notice type flags are read from
+        /// this code, which stays null, and fails ValidateFormNoticeType, until FormNoticeType or
+        /// IsInitialReturn is assigned.
+        /// </summary>
         private string m_FormNoticeType;
-        //boolean representing the previous one
-        private bool m_IsInitialReturn;
 
         private string m_CorporationName;
         /// <summary>
@@ -107,47 +111,74 @@
         }
 
         /// <summary>
-        /// Language is only set through IsEnglish, so this flags objects whose language flag was
-        /// never assigned.
+        /// Tells a language that was never chosen from a code that is neither English nor French;
+        /// the Language setter stores both without complaint.
         /// </summary>
         void ValidateLanguage(ValidationResult result)
         {
             if (string.IsNullOrEmpty(Language))
                 result.ErrorMessage = "Language " + RENBEDORStrings.IsMandatory;
-        }
-
-        /// <summary>
-        /// FormNoticeType is normally filled by the IsInitialReturn setter, but it can also be
-        /// assigned directly.
+            else if (!IsEnglish && !IsFrench)
+                result.ErrorMessage = string.Format("Language must be {0} or {1}", c_EnglishLangTag, c_FrenchLangTag);
+        }
+
+        /// <summary>
+        /// Tells a notice type that was never chosen from a code that is neither an initial return
+        /// nor a notice of change; the FormNoticeType setter stores both without complaint.
         /// </summary>
         void ValidateFormNoticeType(ValidationResult result)
         {
             if (string.IsNullOrEmpty(FormNoticeType))
                 result.ErrorMessage = "Form Notice Type " + RENBEDORStrings.IsMandatory;
-        }
-
+            else if (!IsInitialReturn && !IsNoticeOfChange)
+                result.ErrorMessage = string.Format("Form Notice Type must be {0} or {1}", c_InitialReturn, c_NoticeofChange);
+        }
+
+        /// <summary>
+        /// Keeps any string as it is given; a code other than "E" or "F" is reported by
+        /// ValidateLanguage.
+        /// </summary>
         public string Language
         {
             get { return m_Language; }
-        }
-
+            set
+            {
+                if (m_Language != value)
+                {
+                    m_Language = value;
+                    // The flags are read from the code, so they are announced with it, after the
+                    // field has already been updated.
+                    NotifyPropertyChanged("IsEnglish");
+                    NotifyPropertyChanged("IsFrench");
+                    NotifyPropertyChanged("Language");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for "E". False means French, an unknown code or no choice yet; IsFrench tells
+        /// the first of these from the others.
+        /// </summary>
         public bool IsEnglish
         {
-            get { return m_IsEnglish; }
-            // Unlike the other setters, this one has no equality check, so both notifications fire
-            // on every assignment, even an unchanged one.
-            set
-            {
-                m_IsEnglish = value;
+            get { return m_Language == c_EnglishLangTag; }
+            // Goes through Language, which compares codes and not flags, so assigning false to an
+            // object without a language still chooses French.
+            set
+            {
                 if (value)
-                    m_Language = c_EnglishLangTag;
+                    Language = c_EnglishLangTag;
                 else
-                    m_Language = c_FrenchLangTag;
-                // Language has no setter of its own, so its change is announced here, after the
-                // field has already been updated.
-                NotifyPropertyChanged("IsEnglish");
-                NotifyPropertyChanged("Language");
-            }
+                    Language = c_FrenchLangTag;
+            }
+        }
+
+        /// <summary>
+        /// True only for "F"; when IsEnglish is false as well, no valid language is chosen.
+        /// </summary>
+        public bool IsFrench
+        {
+            get { return m_Language == c_FrenchLangTag; }
         }
 
         public string FormNoticeType
@@ -158,14 +189,20 @@
                 if (m_FormNoticeType != value)
                 {
                     m_FormNoticeType = value;
+                    // The flags and the name follow from the code, so they are announced with it,
+                    // after the field has already been updated.
+                    NotifyPropertyChanged("IsInitialReturn");
+                    NotifyPropertyChanged("IsNoticeOfChange");
+                    NotifyPropertyChanged("FormNoticeTypeName");
                     NotifyPropertyChanged("FormNoticeType");
                 }
             }
         }
 
         /// <summary>
-        /// Reads the IsInitialReturn flag, not FormNoticeType; if FormNoticeType is assigned
-        /// directly, the two can disagree. No change notification is raised for this property.
+        /// Follows the FormNoticeType code: the initial return name for "I", and the notice of
+        /// change name for anything else, including an unknown code or none. Its changes are
+        /// announced by the FormNoticeType setter.
         /// </summary>
         public string FormNoticeTypeName
         {
@@ -177,20 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// True only for "I". False means a notice of change, an unknown code or no choice yet;
+        /// IsNoticeOfChange tells the first of these from the others.
+        /// </summary>
         public bool IsInitialReturn
         {
-            get { return m_IsInitialReturn; }
-            // Raises no notification for IsInitialReturn itself; the only event comes from the
-            // FormNoticeType setter, and only when the code actually changes, e.g. false then true
-            // moves "C" to "I".
-            set
-            {
-                m_IsInitialReturn = value;
+            get { return m_FormNoticeType == c_InitialReturn; }
+            // All notifications come from the FormNoticeType setter, and only when the code
+            // actually changes, e.g. false then true moves "C" to "I".
+            set
+            {
                 if (value)
                     FormNoticeType = c_InitialReturn;
                 else
                     FormNoticeType = c_NoticeofChange;
             }
+        }
+
+        /// <summary>
+        /// True only for "C"; when IsInitialReturn is false as well, no valid notice type is chosen.
+        /// </summary>
+        public bool IsNoticeOfChange
+        {
+            get { return m_FormNoticeType == c_NoticeofChange; }
         }
 
         public string CorporationName
